The COM port and port speed lists only offer values found right now: the ports present on the machine and eight fixed speeds. If the saved port is unplugged, or the stored speed is not standard, the settings screen cannot show the saved choice. The saved value should always stay selectable.

SystemComPorts builds its dictionary straight from SerialPort.GetPortNames(), so it holds only the ports present at the moment of the read. ComPortsSpeed splits a fixed list of eight rates. The stored values live in CurrentSettings.Connection and CurrentSettings.ComPortSpeed, which are plain strings. Nothing forces them to match either list. A USB adapter that is unplugged, or a speed written into the table by hand, leaves the stored value outside the offered entries. The combo box fed from these lists then probably selects nothing, or falls to the first entry. A later save would quietly replace the user's real setting.

I want to fix this where the lists are built, not in the form. Both lists are static read-only views that are rebuilt on every read, and CurrentSettings is already the source that ConnectionProtocols consults. Each getter can take the freshly built dictionary and add the stored value when it is missing. I read CurrentSettings with the null-conditional operator, because these lists may be read before ReadFromDatabase has run. In that case they behave exactly as today.

Some edge cases need care. Connection only names a COM port when ConnectionProtocol is 0, the COM/USB key. With key 1 (TCP/IP) it probably holds an address, so the port list adds the stored value only for protocol 0. Empty or null stored values are skipped. The stored port keeps its name as the key, so selecting by key still works. Its display text gets " (niedostępny)" so the user can tell it is not attached right now. The speed keeps key equal to value like the other entries. The doc comments that promise an empty port dictionary and exactly eight speeds are no longer true, so they need rewording.

Two examples. With ports COM3 present, Connection "COM1" and ConnectionProtocol 0, the port list today is { COM3 → COM3 }. It becomes { COM3 → COM3, COM1 → "COM1 (niedostępny)" }. With ComPortSpeed "14400", the speed list today has eight entries without it, and it gains "14400" → "14400" as a ninth. A stored "9600" leaves the speed list as it is now. Tests should check that with CurrentSettings null, and with a matching stored value, the dictionaries equal today's output.

@@ -121,20 +121,43 @@
                 { "Thermal","Thermal" },
             };
         /// <summary>
-        /// Asks the system for serial port names on every read. When no ports exist, the dictionary
-        /// is empty.
-        /// </summary>
-        [Write(false)]
-        public static Dictionary<string, string> SystemComPorts =>
-            SerialPort.GetPortNames().ToDictionary(x => x, x => x);
+        /// Asks the system for serial port names on every read. When the loaded settings use COM/USB
+        /// and their saved port is not present, it is added and marked as unavailable, so the stored
+        /// choice stays selectable. Otherwise, when no ports exist, the dictionary is empty.
+        /// </summary>
+        [Write(false)]
+        public static Dictionary<string, string> SystemComPorts
+        {
+            get
+            {
+                var ports = SerialPort.GetPortNames().ToDictionary(x => x, x => x);
+                var saved = CurrentSettings?.Connection;
+                if (CurrentSettings?.ConnectionProtocol == 0 && !string.IsNullOrEmpty(saved) && !ports.ContainsKey(saved))
+                {
+                    ports.Add(saved, saved + " (niedostępny)");
+                }
+                return ports;
+            }
+        }
 
         /// <summary>
         /// Splitting the list gives eight entries, each with the same key and value, for example
-        /// "9600" to "9600".
-        /// </summary>
-        [Write(false)]
-        public static Dictionary<string, string> ComPortsSpeed =>
-            $"1200,2400,4800,9600,19200,38400,57600,115200".Split(',').ToDictionary(x => x, x => x);
+        /// "9600" to "9600". A saved speed outside this list is added the same way as a ninth entry.
+        /// </summary>
+        [Write(false)]
+        public static Dictionary<string, string> ComPortsSpeed
+        {
+            get
+            {
+                var speeds = $"1200,2400,4800,9600,19200,38400,57600,115200".Split(',').ToDictionary(x => x, x => x);
+                var saved = CurrentSettings?.ComPortSpeed;
+                if (!string.IsNullOrEmpty(saved) && !speeds.ContainsKey(saved))
+                {
+                    speeds.Add(saved, saved);
+                }
+                return speeds;
+            }
+        }
 
         [Write(false)]
         public static Dictionary<int, string> YesNoEntries =>
